Reading a scan sector out of a RegionsGUISelection must not change it. Today, when the two horizontal bounds are equal, asking for the region array or the sector text overwrites the stored start bound, even for a full-volume selection. The selection then no longer holds what the user entered and stops matching an untouched copy of itself. The arrays must keep their present values, so 10 and 10 still gives 11 to 10. Equals should treat two selections whose horizontal bounds give the same range as matching there, so 10..10 matches 11..10 if the rest agrees.

The fault is in how GetRegions and CreateRegions deal with equal horizontal bounds. An array running from a value to that same value describes no width, so both methods move the start one past the end. The trouble is where they store the result: one does m_HFrom++, the other assigns m_HTo + 1 to m_HFrom, and both write to the selection's own field. Methods that look like plain reads therefore alter the object they read from.

Take m_HFrom = 10, m_HTo = 10, m_Vertical = Front, m_VLow = 0 and m_VHigh = 90. Today GetRegions returns [11, 10, 0, 90] and leaves m_HFrom at 11. Under the new lines it returns the same [11, 10, 0, 90] and m_HFrom is still 10. The array was never the defect, so it has to come out identical; only the lasting effect on the object goes away.

The lasting effect can also spoil later results. Starting from that object, suppose somebody now sets only m_HTo to 11, meaning a sector from 10 to 11. The stored start has already become 11, so the bounds are equal again and the next call raises the start to 12, giving 12 and 11. With the fields left alone, the same steps give 10 and 11, which is what was asked for. The full-volume case suffers as well, since the equality check runs before the m_FullVolume test and rewrites a bound that the full-volume result does not use.

GetSectorLine spreads the problem to display code. It goes through CreateRegions, so merely producing a line of text can change the selection, and its own comment admits as much. The scan parameters class calls it on the preview selection, and the scan modes control compares one selection with another through Equals. A selection that has been shown or converted can therefore differ from an identical one that has not, for no reason the user could see.

I put the adjustment in one small private property that computes the start from the two bounds and stores nothing. When the bounds are equal it gives m_HTo + 1, otherwise m_HFrom. That covers both existing spellings, because raising m_HFrom by one and taking m_HTo plus one are the same number when the two are equal. Each branch of the switch in GetRegions then takes its start from that property and keeps reading the other bounds directly.

The alternative of saving m_HFrom, letting the method change it and putting it back afterwards is poorer: it still writes to the object, and an exception in between would leave it altered. Working on a cloned selection would avoid that, but it needs copying code just to shift one number. I also considered turning 10 and 10 into 10 and 11, which looks more natural as a narrow sector. That would change the region handed to the scanner, and the present order may well be meant as an almost complete turn, so I leave the values alone.

Inside the non-full-volume branch there is a second equality check that would set m_HTo to m_HFrom + 1. For ordinary angles it cannot fire, because the first check has just separated the bounds. Once the first check no longer writes to the field, though, this one would come alive: m_HTo would become 11 for the 10 and 10 input, and the array would turn into 10 and 11. It has to go together with the mutation, or the cure would silently change the output and still write to a field.

CreateRegions repeats the whole of GetRegions: the same full-volume call, the same switch, the same fixed spans 45..180 and -180..-45 for FrontAndBack, and the same negated and swapped vertical bounds for Back. Repairing two copies separately would invite them to drift apart, so CreateRegions now returns what GetRegions builds. Its name and signature stay, as other code may call it. For m_HFrom = m_HTo = 10 with Back, m_VLow = 10 and m_VHigh = 40, both give [11, 10, -40, -10] today, and both still do.

Equals needs care, because the mutation sometimes hid a mismatch. A selection rebuilt from a region array probably carries the raised start, say 11 and 10, since that is what the array holds. Today a 10 and 10 selection matches it once GetRegions has run on it, as its field has become 11 too. If I only stopped the mutation, that match would be lost. Comparing the start as the array carries it keeps the match, whether or not anyone has asked for the array first.

This widens Equals in exactly one way. Two selections with the same m_HTo now agree horizontally when one has m_HFrom equal to it and the other has m_HFrom one above it, because both describe the same range. Pairs that match today still match, since equal fields lead to equal starts. 10 and 20 against 11 and 20 stays different, because neither start is adjusted. The full-volume flag, the vertical setting and the two vertical bounds are compared as before.

One thing remains to be checked: whether any caller reads m_HFrom after converting the selection and counts on the raised value. That seems unlikely, as the sector dialog fills the bounds from its own controls, but such code would now see the number that was entered. Anything that needs the raised start should take it from the array. The comments on GetRegions, CreateRegions, Equals and GetSectorLine describe the old behaviour or the literal field comparison, so they have to be brought into line.

A test should build a selection with both bounds at 10, call GetRegions, CreateRegions and GetSectorLine in turn, and check that m_HFrom and m_HTo are still 10 after each. It should pin the array start at 11 and the end at 10 for Front, Back and both groups of FrontAndBack, and repeat the field check with m_FullVolume set. For Equals it should expect a match between 10..10 and 11..10 in both directions, and no match between 10..20 and 11..20. Setting m_HTo to 11 after a first conversion and expecting 10 and 11 guards the drift described earlier.

@@ -24,22 +24,27 @@
         public decimal m_VHigh;
 
         /// <summary>
-        /// Fields are mutated: equal horizontal bounds get HFrom raised by one, so HFrom=HTo=10
-        /// yields [11,10,...]. The second equality check then cannot fire.
+        /// Start of the horizontal range as the region array carries it. Equal bounds start one
+        /// past HTo, so HFrom=HTo=10 gives 11. The fields are only read.
+        /// </summary>
+        private decimal RegionHFrom
+        {
+            get { return m_HTo == m_HFrom ? m_HTo + 1 : m_HFrom; }
+        }
+
+        /// <summary>
+        /// Equal horizontal bounds are widened in the result only, so HFrom=HTo=10 yields
+        /// [11,10,...] while the fields keep the values that were entered.
         /// </summary>
         public double[] GetRegions()
         {
             double[] rez = new double[0];
-
-            if (m_HTo == m_HFrom) m_HFrom++;
 
             // Full volume ignores every other field.
             if (m_FullVolume)
                 rez = ZPolygon.FromFullVolume().ToArray();
             else
             {
-                if (m_HTo == m_HFrom) m_HTo = m_HFrom + 1;
-
                 switch (m_Vertical)
                 {
                     case VerticalAngles.FrontAndBack:
@@ -47,18 +52,18 @@
                         // with fixed vertical spans 45..180 and -180..-45, so m_VLow and m_VHigh
                         // are not used.
                         rez = new double[] { 0, 0, 45, 180, 0, 0, -180, -45 };
-                        rez[0] = (double)m_HFrom;
+                        rez[0] = (double)RegionHFrom;
                         rez[1] = (double)m_HTo;
-                        rez[4] = (double)m_HFrom;
+                        rez[4] = (double)RegionHFrom;
                         rez[5] = (double)m_HTo;
                         break;
                     case VerticalAngles.Front:
-                        rez = new double[] { (double)m_HFrom, (double)m_HTo, (double)m_VLow, (double)m_VHigh };
+                        rez = new double[] { (double)RegionHFrom, (double)m_HTo, (double)m_VLow, (double)m_VHigh };
                         break;
                     case VerticalAngles.Back:
                         // Back negates and swaps the vertical bounds, e.g. VLow=10, VHigh=40 gives
                         // -40..-10.
-                        rez = new double[] { (double)m_HFrom, (double)m_HTo, -(double)m_VHigh, -(double)m_VLow };
+                        rez = new double[] { (double)RegionHFrom, (double)m_HTo, -(double)m_VHigh, -(double)m_VLow };
                         break;
                 }
             }
@@ -66,40 +71,11 @@
         }
 
         /// <summary>
-        /// Same layout as GetRegions, but equal bounds set HFrom to HTo+1, which gives the same
-        /// values and also mutates the fields.
+        /// Gives the same array as GetRegions and, like it, leaves the fields unchanged.
         /// </summary>
         public double[] CreateRegions()
         {
-            double[] rez = new double[0];
-
-            if (m_HTo == m_HFrom) m_HFrom = m_HTo + 1;
-
-            if (m_FullVolume)
-                rez = ZPolygon.FromFullVolume().ToArray();
-            else
-            {
-
-                if (m_HTo == m_HFrom) m_HTo = m_HFrom + 1;
-
-                switch (m_Vertical)
-                {
-                    case VerticalAngles.FrontAndBack:
-                        rez = new double[] { 0, 0, 45, 180, 0, 0, -180, -45 };
-                        rez[0] = (double)m_HFrom;
-                        rez[1] = (double)m_HTo;
-                        rez[4] = (double)m_HFrom;
-                        rez[5] = (double)m_HTo;
-                        break;
-                    case VerticalAngles.Front:
-                        rez = new double[] { (double)m_HFrom, (double)m_HTo, (double)m_VLow, (double)m_VHigh };
-                        break;
-                    case VerticalAngles.Back:
-                        rez = new double[] { (double)m_HFrom, (double)m_HTo, -(double)m_VHigh, -(double)m_VLow };
-                        break;
-                }
-            }
-            return rez;
+            return GetRegions();
         }
 
         /// <summary>
@@ -113,14 +89,16 @@
         }
 
         /// <summary>
-        /// Compares all six selection fields by value.
+        /// Compares the selection fields by value, except that the horizontal start is compared
+        /// as the region array carries it. HFrom=HTo=10 therefore matches HFrom=11, HTo=10, which
+        /// is how such a selection looks inside a region array.
         /// </summary>
         public bool Equals(RegionsGUISelection _cmpto)
         {
             bool rez = m_FullVolume == _cmpto.m_FullVolume &&
                 m_Vertical == _cmpto.m_Vertical &&
                 m_HTo == _cmpto.m_HTo &&
-                m_HFrom == _cmpto.m_HFrom &&
+                RegionHFrom == _cmpto.RegionHFrom &&
                 m_VLow == _cmpto.m_VLow &&
                 m_VHigh == _cmpto.m_VHigh;
             return rez;
@@ -151,8 +129,8 @@
         }
 
         /// <summary>
-        /// Calls CreateRegions, so equal horizontal bounds on this object are changed as a side
-        /// effect. _fv, not the computed full-volume result, decides the "Full volume" text.
+        /// Calls CreateRegions, which only reads the fields, so asking for the text does not change
+        /// the selection. _fv, not the computed full-volume result, decides the "Full volume" text.
         /// </summary>
         internal string GetSectorLine(bool _fv)
         {
